The relaxation/massage treatment record window throws away whatever the user has typed without warning. The close button, the window's own close box and Alt+F4 all shut it immediately. The 新規 (new) button does nothing at all, so there is no way to start a fresh entry.

The window should notice when the user has changed any input field. Before closing, or before starting a new entry, it should ask whether to discard those changes. The 新規 button should clear the input fields for a new record.

Loading a record into the window must not count as a user change.

Today the form is mostly a shell. The constructor calls InitializeComponent and then @global.Set_CommonStyle. The Load handler calls Ctrl_Initialize, which is empty. Call_Data takes an m_sCALL_ID parameter but has an empty body. Btn_閉じる_ClickButtonArea calls this.Close() directly. Btn_新規, Btn_保存, Btn_削除 and Btn_印刷 are all empty handlers.

There is no notion of editing state anywhere. Nothing records which treatment record is on screen, or whether the user has typed anything since it was shown. So closing is always silent, and a user who has filled in half a treatment sheet loses it with one click.

That is the gap I want to close. It belongs to this form's own job as a data-entry window, not to anything shared with its siblings.

I keep the scope to three things. The form tracks whether its inputs have been changed by the user. It asks before discarding such changes on close or on 新規. And 新規 actually resets the input fields.

I deliberately do not invent persistence, deletion or printing. The storage layer is not referenced from this file, and guessing at it would mean calling things that may not exist. The consequence is that, until Btn_保存 is wired up, the flag only goes back to false through Call_Data or 新規. Any typed change will therefore prompt on close. That is the honest behaviour: nothing has been saved.

For the state I need three private fields. m_sCurrentCALL_ID records the record on screen, empty while a new entry is being typed. m_bModified marks unsaved user changes. m_bSuppressChange lets the form's own value assignments pass without marking the form dirty. m_sUSER_ID stays exactly as it is, because the customer code creates the form with an object initializer that sets it. That construction keeps compiling and behaving the same.

For detecting changes, I considered putting checks in each future field's handler. That would force every control added in the designer to be remembered by hand. Instead, Ctrl_Initialize walks the control tree once on Load and attaches a single Input_Changed handler to every input control. It hooks TextChanged on editable TextBoxBase controls, SelectedIndexChanged and TextChanged on ComboBox, CheckedChanged on CheckBox and RadioButton, and ValueChanged on DateTimePicker and NumericUpDown.

The walk only descends into controls that are not themselves inputs. NumericUpDown has an internal edit box as a child, and hooking that too would only double-fire. Panels and group boxes are still entered, and the header panel's custom buttons simply do not match any input type.

Read-only text boxes are skipped. They are most likely display fields that the form itself fills, so they should never make the record look edited.

Ctrl_Initialize runs once per form instance from Load, so the handlers are attached exactly once. After attaching, it sets m_sCurrentCALL_ID to empty and m_bModified to false.

Call_Data is where record values will be pushed into the controls. I wrap that body in m_bSuppressChange = true with a try/finally that resets it. The record id is stored and the flag is cleared afterwards, so a freshly displayed record is "clean". The finally matters: if a later value assignment throws, the suppression flag must not stay on and silently disable tracking for the rest of the session.

The close path needs care. Btn_閉じる keeps calling this.Close(), so its comment stays true. The confirmation goes in a FormClosing handler that I attach in the constructor right after Set_CommonStyle. That way the title-bar close box and Alt+F4 are covered as well as the button.

The handler only asks when e.CloseReason is CloseReason.UserClosing and m_bModified is true. Form.Close sets UserClosing, so the button path prompts. Shutdown, application exit or owner closing do not block on a dialog. If the user answers No, e.Cancel is set to true and the window stays open with its contents intact.

The question itself lives in one Confirm_Discard method so that close and 新規 ask the same thing. It returns true immediately when nothing is modified. Otherwise it shows a Yes/No MessageBox owned by this form, with the form's title as caption and No as the default button, and returns whether Yes was chosen. Defaulting to No means an accidental Enter keeps the data.

Btn_新規 first calls Confirm_Discard and returns if the user declines. It then clears the inputs under suppression, sets m_sCurrentCALL_ID to empty and m_bModified to false.

Clearing follows the same tree walk as the hooking. Editable text boxes are emptied. Combo boxes get SelectedIndex -1 and, unless they are DropDownList style, an empty Text. Check and radio buttons are unchecked. Date pickers go to DateTime.Today and numeric boxes to their Minimum. Read-only text boxes are left alone, for the same reason as before.

Two concrete cases show the difference. A user opens the window, types something into a memo box, and clicks the close button. Today the window closes and the text is gone. With the new lines, Input_Changed has set m_bModified to true, so FormClosing prompts. Answering No cancels the close and the text is still there; answering Yes closes as before.

The same user then clicks 新規 after typing into a date or numeric field. Today nothing happens. With the new lines the prompt appears, and on Yes every editable field is reset and the flag is false again. A second immediate 新規 then clears without asking, because nothing is modified.

Edge cases. If the window is closed without any typing, m_bModified is false and it closes silently, exactly as today. Values assigned inside Call_Data never set the flag because of the suppression check. A control added later in the designer is picked up automatically as long as it is one of the handled input types.

The file's header comment describes what the window does, so I extend it with a sentence about unsaved-change confirmation and the new-entry reset. It then matches the behaviour.

A test should pin down several things. Changing a text box and then calling Close with UserClosing cancels the close when the answer is No. No prompt appears when nothing was changed. Values set inside Call_Data leave m_bModified false. After 新規, editable fields are empty while read-only ones keep their contents.

@@ -4,6 +4,8 @@
  * controls and then applies the shared common style, and the Load event calls Ctrl_Initialize.
  * Dragging the header with the left mouse button moves the window, using a press point stored by
  * MouseDown and read by MouseMove.
+ * Changes the user makes to input fields are tracked; closing the window or starting a new entry
+ * with unsaved changes asks for confirmation first, and the new-entry button clears the inputs.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,16 @@
     public string m_sUSER_ID = "";
 
     //-------------------------------------------------
+    // 編集状態
+    //-------------------------------------------------
+    // 表示中の施術データID（新規入力中は空）
+    private string m_sCurrentCALL_ID = "";
+    // 未保存の変更があるか
+    private bool m_bModified = false;
+    // 画面側で値を設定している間は変更扱いにしない
+    private bool m_bSuppressChange = false;
+
+    //-------------------------------------------------
     // 初期値処理
     //-------------------------------------------------
     public frm顧客施術データ_リラクゼーション_マッサージ用()
@@ -35,6 +47,11 @@
         // 共通スタイル設定
         //-------------------------------------------------
         @global.Set_CommonStyle(this);
+
+        //-------------------------------------------------
+        // 未保存確認（閉じるボタン・×ボタン・Alt+F4 共通）
+        //-------------------------------------------------
+        this.FormClosing += new FormClosingEventHandler(Form_FormClosing);
     }
 
     //-------------------------------------------------
@@ -53,6 +70,13 @@
     //-------------------------------------------------
     private void Ctrl_Initialize()
     {
+        //-------------------------------------------------
+        // 入力項目の変更監視を設定
+        //-------------------------------------------------
+        Attach_ChangeHandlers(this);
+
+        m_sCurrentCALL_ID = "";
+        m_bModified = false;
     }
 
     //-------------------------------------------------
@@ -60,6 +84,127 @@
     //-------------------------------------------------
     private void Call_Data(string m_sCALL_ID)
     {
+        m_bSuppressChange = true;
+        try
+        {
+            m_sCurrentCALL_ID = m_sCALL_ID;
+            // 各項目への表示値の設定はここで行う（変更扱いにはしない）
+        }
+        finally
+        {
+            m_bSuppressChange = false;
+        }
+        m_bModified = false;
+    }
+
+    //-------------------------------------------------
+    // 入力項目の変更監視
+    //-------------------------------------------------
+    private void Attach_ChangeHandlers(Control parent)
+    {
+        foreach (Control c in parent.Controls)
+        {
+            if (c is TextBoxBase)
+            {
+                if (!((TextBoxBase)c).ReadOnly)
+                {
+                    c.TextChanged += new EventHandler(Input_Changed);
+                }
+            }
+            else if (c is ComboBox)
+            {
+                ((ComboBox)c).SelectedIndexChanged += new EventHandler(Input_Changed);
+                c.TextChanged += new EventHandler(Input_Changed);
+            }
+            else if (c is CheckBox)
+            {
+                ((CheckBox)c).CheckedChanged += new EventHandler(Input_Changed);
+            }
+            else if (c is RadioButton)
+            {
+                ((RadioButton)c).CheckedChanged += new EventHandler(Input_Changed);
+            }
+            else if (c is DateTimePicker)
+            {
+                ((DateTimePicker)c).ValueChanged += new EventHandler(Input_Changed);
+            }
+            else if (c is NumericUpDown)
+            {
+                ((NumericUpDown)c).ValueChanged += new EventHandler(Input_Changed);
+            }
+            else if (c.HasChildren)
+            {
+                Attach_ChangeHandlers(c);
+            }
+        }
+    }
+
+    private void Input_Changed(object sender, EventArgs e)
+    {
+        if (m_bSuppressChange)
+        {
+            return;
+        }
+        m_bModified = true;
+    }
+
+    //-------------------------------------------------
+    // 入力項目のクリア
+    //-------------------------------------------------
+    private void Clear_Inputs(Control parent)
+    {
+        foreach (Control c in parent.Controls)
+        {
+            if (c is TextBoxBase)
+            {
+                if (!((TextBoxBase)c).ReadOnly)
+                {
+                    ((TextBoxBase)c).Clear();
+                }
+            }
+            else if (c is ComboBox)
+            {
+                ComboBox cmb = (ComboBox)c;
+                cmb.SelectedIndex = -1;
+                if (cmb.DropDownStyle != ComboBoxStyle.DropDownList)
+                {
+                    cmb.Text = "";
+                }
+            }
+            else if (c is CheckBox)
+            {
+                ((CheckBox)c).Checked = false;
+            }
+            else if (c is RadioButton)
+            {
+                ((RadioButton)c).Checked = false;
+            }
+            else if (c is DateTimePicker)
+            {
+                ((DateTimePicker)c).Value = DateTime.Today;
+            }
+            else if (c is NumericUpDown)
+            {
+                ((NumericUpDown)c).Value = ((NumericUpDown)c).Minimum;
+            }
+            else if (c.HasChildren)
+            {
+                Clear_Inputs(c);
+            }
+        }
+    }
+
+    //-------------------------------------------------
+    // 未保存の変更を破棄してよいか確認
+    //-------------------------------------------------
+    private bool Confirm_Discard()
+    {
+        if (!m_bModified)
+        {
+            return true;
+        }
+        return MessageBox.Show(this, "入力内容が保存されていません。\n変更を破棄してもよろしいですか？", this.Text,
+            MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
     }
 
     //-------------------------------------------------
@@ -79,6 +224,21 @@
         // 画面を閉じる
         //-------------------------------------------------
         this.Close();
+    }
+
+    //-------------------------------------------------
+    // 画面を閉じる前の未保存確認
+    //-------------------------------------------------
+    private void Form_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        if (e.CloseReason != CloseReason.UserClosing)
+        {
+            return;
+        }
+        if (!Confirm_Discard())
+        {
+            e.Cancel = true;
+        }
     }
 
     //-------------------------------------------------
@@ -114,7 +274,25 @@
 
     private void Btn_新規_ClickButtonArea(object Sender, System.Windows.Forms.MouseEventArgs e)
     {
-
+        //-------------------------------------------------
+        // 未保存の変更があれば確認
+        //-------------------------------------------------
+        if (!Confirm_Discard())
+        {
+            return;
+        }
+
+        m_bSuppressChange = true;
+        try
+        {
+            Clear_Inputs(this);
+        }
+        finally
+        {
+            m_bSuppressChange = false;
+        }
+        m_sCurrentCALL_ID = "";
+        m_bModified = false;
     }
 
     private void Btn_保存_ClickButtonArea(object Sender, System.Windows.Forms.MouseEventArgs e)
